In the quest row, the "area/name" text that players see is assembled separately in two places: once for the row's own title and again for each entry in the dialog listing the quests to clear first. The two can drift apart, so the dialog could name a quest differently from the row it points to. The handler for a disabled row also buries the dialog construction in an else branch. Please give the quest wording a single definition and make the disabled-row handling easier to follow. All texts, their order and the dialog itself must stay exactly as they are.

The row title and the required-quest dialog both show a quest as its area name, a slash, and its own name. Initialize builds that from a local questMaster, while OnClickDisableListItem builds it again inside the ForEach lambda. Nothing ties the two expressions together. A player reads a label in the dialog and then looks for a row carrying the same label, so these strings have to agree, and today they agree only because both were typed the same way.

The lambda version is also the harder one to read. It indexes MasterVO.Instance.QuestMasterDic with the same code twice in one statement, once to reach areaMaster.name and once to reach name. The format is lost among the lookups, and the parameter called a says nothing about being a quest code. If I pass one looked-up quest to a small formatting method, the second lookup goes away by itself and the line shows only the bullet, the label and the line break.

I want the helper to take a QuestMasterVO, not a quest code. Initialize already holds the object because it needs ableToEnter for the disable object, so a helper taking a code would force a second lookup there. The helper needs no state from the row, so it can be private and static. I considered storing the finished label in a field during Initialize, but that would only serve the row's own quest; the dialog names other quests, so the formatting would still be needed twice.

The other awkwardness is the shape of OnClickDisableListItem. The weekday case is a single ShortMessage call, while the else branch holds the message heading, the loop, the dialog construction and the call that opens it. I prefer to return right after the weekday message and move the dialog into its own private method. The handler then reads as the decision it is: weekday restriction first, otherwise the required quests. The existing comment describes both the precedence and the line layout, so I split it and let each half sit beside the code it explains.

Take a row whose area is "Forest" and whose quest is "Gate". Initialize currently sets the text to "Forest/Gate", and with the helper it sets the same "Forest/Gate". Now suppose ableToEnterWeekly is true and two codes are required, resolving to "Forest/Gate" and "Cave/Depths". The present loop appends "・Forest/Gate\n" and then "・Cave/Depths\n" after the heading and its blank line. The new loop appends the same two strings in the same order, because the helper's result is just dropped between the bullet and the newline.

The edge cases keep their behaviour. When ableToEnterWeekly is false, only the short message appears and no dialog opens, since the early return does what the else did. When the list of required codes is empty, the dialog still opens with the heading alone, as it does now. A code missing from the dictionary still fails at the lookup inside the loop, before any dialog is built. I keep ForEach on required_quest_codes and do not swap in another way of joining strings, because that call already works on whatever collection type the quest data uses.

Nothing outside the class has to move. Initialize, OnClick and OnClickDisableListItem keep their names and signatures, which matters because the two tap handlers are probably wired up in the prefab by name. BountyInfoDialog instantiates the row prefab and fetches this component from it, and that is unaffected. Both new methods are private, so no caller gains anything to depend on.

A test worth having would pin the strings, not the structure: the row title for a known area and quest, and the full dialog message for two required quests, including the blank line after the heading and the trailing line break. It should also check that a quest failing the weekday condition shows only the short message, even when it has required codes too. That last case guards the precedence, which is the one thing a careless restructuring of this handler could break.

@@ -36,10 +36,18 @@
             _onClick = onClick;
             _questCode = questCode;
             QuestMasterVO questMaster = MasterVO.Instance.QuestMasterDic[_questCode];
-            _questName.text = questMaster.areaMaster.name + "/" + questMaster.name;
+            _questName.text = GetQuestLabel(questMaster);
             // The disable object follows ableToEnter, and OnClick checks that same object.
             _diableGO.SetActive(!questMaster.ableToEnter);
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 「エリア名/クエスト名」形式の表示名を返す
+        /// </summary>
+        private static string GetQuestLabel(QuestMasterVO questMaster)
+        {
+            return questMaster.areaMaster.name + "/" + questMaster.name;
         }
 
         public void OnClick()
@@ -62,23 +70,30 @@
         public void OnClickDisableListItem()
         {
             var qvo = MasterVO.Instance.QuestMasterDic[_questCode];
-            // The weekday message takes precedence. Otherwise the dialog lists each required quest
-            // on its own line, so two required codes give two area/name lines.
+            // The weekday message takes precedence over the list of required quests.
             if (!qvo.ableToEnterWeekly)
             {
                 ShortMessage.Show("このクエストは特定の曜日にのみ挑戦可能です");
+                return;
             }
-            else
+
+            OpenRequiredQuestsDialog(qvo);
+        }
+
+        /// <summary>
+        /// 先にクリアが必要なクエストの一覧をダイアログで表示する
+        /// </summary>
+        private void OpenRequiredQuestsDialog(QuestMasterVO questMaster)
+        {
+            // Each required quest gets its own line, so two required codes give two area/name lines.
+            string disableMessage = "以下のクエストをクリア後に解放されます。\n\n";
+            questMaster.required_quest_codes.ForEach(requiredCode =>
             {
-                string disableMessage = "以下のクエストをクリア後に解放されます。\n\n";
-                qvo.required_quest_codes.ForEach(a =>
-                {
-                    disableMessage += "・" + MasterVO.Instance.QuestMasterDic[a].areaMaster.name + "/" + MasterVO.Instance.QuestMasterDic[a].name + "\n";
-                });
+                disableMessage += "・" + GetQuestLabel(MasterVO.Instance.QuestMasterDic[requiredCode]) + "\n";
+            });
 
-                var dialog = ConfirmDialog.Build("確認", disableMessage, null, "決定");
-                DialogManager.Open(dialog, true, false);
-            }
+            var dialog = ConfirmDialog.Build("確認", disableMessage, null, "決定");
+            DialogManager.Open(dialog, true, false);
         }
     }
 }
